Castling rights can only be read and written as the letters K, Q, k, q. Many tools write the FEN castling field the Shredder-FEN way, naming each right by its rook's file ("HAha" instead of "KQkq"). Such a field is silently read today as "no castling rights at all", so a loaded position loses castling without any warning. Please accept rook file letters when reading the castling field. Also offer a way to write the field in that form. The default output must stay exactly as it is now, so existing FEN strings and board copies do not change.

The class keeps four booleans, one per colour and side, and can turn them into the FEN castling field and back. getCastlingStatus builds the string by appending 'K', 'Q', 'k', 'q' for each flag still set, and returns "-" when none is. createCastlingStatus starts with all four flags false and sets one for each of those four letters it meets. Every other character falls into the default branch of the switch and is skipped.

That skip is the gap. Shredder-FEN and X-FEN name a castling right by the file of the rook that takes part in it. In the standard start position white's rooks are on h and a, so the field reads "HAha". None of those characters is K, Q, k or q, so today createCastlingStatus("HAha") returns an object with all four flags false. Its getCastlingStatus() then yields "-". Nothing fails. The position simply loses all castling rights, and that is worse than an error because the board still looks valid. The board loads the castling part of a FEN string through createCastlingStatus(f[2]), so any such FEN fed to it today produces a game in which neither side may castle.

The wanted behaviour is that a file letter counts as a right on the side its rook stands on. This class has no notion of where the king stands. It assumes the normal start position, and so does the board, which clears queen side rights on file 0 and king side rights on file 7. I therefore name the king file and the two rook files once, as private char constants: kingFile = 'e', kingSideRookFile = 'h' and queenSideRookFile = 'a'. The reader maps a file letter by comparing it with kingFile. A letter after 'e' means king side and a letter before 'e' means queen side. Uppercase letters belong to white and lowercase to black, just as with K/Q/k/q.

I put this mapping in the existing default branch of the switch. I do not add eight more case labels. The ranges 'A'..'H' and 'a'..'h' cannot collide with the four labelled letters: 'K' and 'Q' lie above 'H', and 'k' and 'q' lie above 'h'. So K, Q, k and q still hit their own cases first and behave exactly as before. For the uppercase range I lower the letter with char.ToLowerInvariant and compare it against the same kingFile constant, so one constant serves both colours. A letter equal to the king file ('E' or 'e') names no rook, so neither branch of the comparison sets anything and it stays ignored. Everything else, including '-', still falls through to break, as it does now.

Comparing against the king file rather than matching only 'H' and 'A' also covers the inner-rook letters some writers emit, such as 'G' or 'B'. These still land on the correct side under the standard king position. I accept that such a letter cannot express which of two rooks is meant. This class stores only one flag per side anyway, so there is nothing more it could record.

Two examples. Under the present lines, createCastlingStatus("HAha") leaves all four flags false and getCastlingStatus() returns "-". Under the new lines, the same input sets all four flags and getCastlingStatus() returns "KQkq". Under the present lines, "Hq" gives only black queen side, "q". Under the new lines it gives white king side and black queen side, "Kq".

For writing, I add getCastlingStatus(bool useFileLetters). With true, it appends char.ToUpperInvariant(kingSideRookFile) and char.ToUpperInvariant(queenSideRookFile) for white, and the plain constants for black. A fresh object therefore gives "HAha", and after setCastled(White) it gives "ha". The "-" for no rights stays in both forms.

The existing parameterless getCastlingStatus() becomes a one-line call to getCastlingStatus(false). Its output is character for character what it is today, because the false branch of each ternary is the same literal it appends now. The board writes FEN with getCastlingStatus() and copies itself with createCastlingStatus(castling.getCastlingStatus()), so both keep working unchanged. I keep the method name and add a parameter rather than inventing a separately named writer. Callers already know getCastlingStatus as "the castling field", and the option only changes how that field is spelled.

I considered switching the reader into a mode based on whether the string contains K/Q letters or file letters. That would reject mixed input. X-FEN explicitly allows mixing KQkq with file letters, and the data stored is the same four flags either way. So the reader accepts both letter kinds at once, with no mode or flag. It also keeps the signature of createCastlingStatus untouched.

The comments need mending in three places. The header says getCastlingStatus writes K, Q, k, q and that createCastlingStatus reads "such a string" back, which would now undersell both. The summary on createCastlingStatus says any character other than the four letters is skipped, which becomes false for file letters. The original summary on the parameterless getCastlingStatus stays true as written, since its output does not change. The new overload gets its own summary with the "HAha" example.

The stored format does not change in any way a saved game could notice. Default output is identical, and every string the reader accepted before without a rook file letter still yields the same flags. A string containing file letters used to yield fewer rights and now yields the intended ones. That difference is exactly what the task asks for.

A test should pin down several things. "HAha", "KQkq" and mixed "HQha" all read back as four set flags. "Hq" reads as white king side plus black queen side. 'E', 'e' and "-" set nothing. getCastlingStatus() on a fresh object still returns "KQkq", and "kq" after setCastled(White). getCastlingStatus(true) returns "HAha" fresh, "ha" after setCastled(White), and "-" once all rights are gone. A round trip through createCastlingStatus(getCastlingStatus(true)) must give back the same four flags.

@@ -2,8 +2,9 @@
  * Keeps four castling flags, king side and queen side for each color, all true when constructed.
  * setCastled clears both flags of one color, and isCastled reports true once both are cleared, so
  * it cannot tell castling apart from losing both rights another way. getCastlingStatus writes the
- * flags as the letters K, Q, k, q in the form of the FEN castling field, and createCastlingStatus
- * reads such a string back.
+ * flags as the letters K, Q, k, q in the form of the FEN castling field, or on request as the rook
+ * file letters H, A, h, a in the Shredder-FEN form, and createCastlingStatus reads either form
+ * (or a mix of both, as X-FEN allows) back.
  */
 namespace Chess.Model
 {
@@ -13,6 +14,11 @@
 		public bool isWQueenSideAllow = true;
 		public bool isBKingSideAllow = true;
 		public bool isBQueenSideAllow = true;
+
+		// files of the king and of the castling rooks in the standard start position
+		private const char kingFile = 'e';
+		private const char kingSideRookFile = 'h';
+		private const char queenSideRookFile = 'a';
 
 		public CastlingStatus () // default allows all
 		{
@@ -78,18 +84,28 @@
 		/// </summary>
 		public string getCastlingStatus() 
 		{
+			return getCastlingStatus(false);
+		}
+
+		/// <summary>
+		/// Writes the same field, but when useFileLetters is true each right is named by the file of
+		/// its rook as Shredder-FEN does: H and A for white, h and a for black; e.g. a fresh object
+		/// gives "HAha" and, after setCastled(White), "ha". "-" still means no rights are left.
+		/// </summary>
+		public string getCastlingStatus(bool useFileLetters)
+		{
 			string cClrStatus = string.Empty;
 			if (isWKingSideAllow == true) {
-				cClrStatus += 'K';
+				cClrStatus += useFileLetters ? char.ToUpperInvariant(kingSideRookFile) : 'K';
 			} 
 			if (isWQueenSideAllow == true) {
-				cClrStatus += 'Q';
+				cClrStatus += useFileLetters ? char.ToUpperInvariant(queenSideRookFile) : 'Q';
 			} 
 			if (isBKingSideAllow == true) {
-				cClrStatus += 'k';
+				cClrStatus += useFileLetters ? kingSideRookFile : 'k';
 			}
 			if (isBQueenSideAllow == true) {
-				cClrStatus += 'q';
+				cClrStatus += useFileLetters ? queenSideRookFile : 'q';
 			}
 			if (cClrStatus.Length == 0){
 				return "-";
@@ -99,8 +115,11 @@
 		}
 
 		/// <summary>
-		/// All flags start false, so only the letters present grant rights; '-' and any other
-		/// character are skipped, e.g. "Kq" gives white king side and black queen side only.
+		/// All flags start false, so only the letters present grant rights, e.g. "Kq" gives white
+		/// king side and black queen side only. Rook file letters are read as well: A to H for
+		/// white and a to h for black, a file after the king's e-file meaning king side and one
+		/// before it queen side, so "HAha" equals "KQkq" and "Hq" equals "Kq". The king's own file,
+		/// '-' and any other character are skipped.
 		/// </summary>
 		public static CastlingStatus createCastlingStatus(string castStr) {
 			CastlingStatus res = new CastlingStatus();
@@ -125,6 +144,20 @@
 						res.isBQueenSideAllow = true;
 						break;
 					default:
+						if (ch >= 'A' && ch <= 'H') {
+							char file = char.ToLowerInvariant(ch);
+							if (file > kingFile) {
+								res.isWKingSideAllow = true;
+							} else if (file < kingFile) {
+								res.isWQueenSideAllow = true;
+							}
+						} else if (ch >= 'a' && ch <= 'h') {
+							if (ch > kingFile) {
+								res.isBKingSideAllow = true;
+							} else if (ch < kingFile) {
+								res.isBQueenSideAllow = true;
+							}
+						}
 						break;
 				}
 			}
